The event bonus popup can show too small a total of gained items. When the first drop entry holds more unit points than the popup has character rows, the points without a row are missing from the total, so the player sees less than was granted. The total should include every unit point of that entry, whatever the number of rows. The rows themselves should stay as they are.

The total label is set from data.getBonusNum plus totalDropPoint, and totalDropPoint is built up inside the loop that fills the character rows. That ties a figure about the data to the number of UI slots. The comment beside the addition admits it: only rows that have a slot are summed, and points beyond uiUnitChars.Count are dropped. The row list is a layout matter, probably sized in the scene, so a change there can silently alter the amount the player is told they gained.

Take getBonusNum 20, two row slots and unit points of 3, 5 and 4. Under the present lines the loop adds 3 and 5, totalDropPoint ends at 8 and the label reads 28, while the entry really carries 12 points. Once the sum covers the whole list, the same data gives 32. With three slots, both ways give 32, so a popup with enough rows shows what it shows today. If the drop list is empty, the sum is 0 and the label reads 20, also as today.

I want the sum taken straight from the unitPointList of the first drop entry, separately from the row filling. Raising the number of rows to match the data would be the other route, but that means creating row objects at runtime and fitting them into the layout, and the total would still rest on the layout being right. Carrying on the existing loop past the last slot would fix the number too, yet it would mix row handling with arithmetic even more. A small private method that returns the sum keeps OnLoadAssets readable, and the total no longer needs a running variable that is declared far from where it is used.

I keep to the first drop entry on purpose. The rows are filled from eventDropList[0], and widening the total to further entries would be a different decision about what the popup reports. The method therefore has to handle an empty drop list itself, because it runs outside the branch that checks the count. An entry with no unit points needs no special case, since the loop simply adds nothing. When there are more points than rows, the visible rows will add up to less than the total. I accept that, because an incomplete breakdown is less misleading than a wrong total. The comment next to the label speaks of row points, which stops being accurate, so it needs rewording as well.

A test should pin down the case with more unit points than slots, expecting 32 for the values above, and the case with fewer points than slots, where the total must not move. An empty drop list and a first entry without unit points should both leave just getBonusNum. A second drop entry with its own points is worth including too, to confirm that it does not leak into the sum.

@@ -133,8 +133,6 @@
 			itemIcon.gameObject.SetActive(false);
 		}
 
-		var totalDropPoint = 0;
-
 		var eventItemLocalPos = eventItemArea.transform.localPosition;
 		if (0 < data.eventDropList.Count)
 		{
@@ -153,10 +151,6 @@
 						uiUnitChar.obj.SetActive(true);
 						uiUnitChar.icon.Init(addData.unitPointList[i].card, loaders.iconAsset, null);
 						uiUnitChar.count.text = string.Format("+{0}", addData.unitPointList[i].value);
-
-						// Sums only rows that have a UI slot; points beyond uiUnitChars.Count are
-						// not counted. For example, values 3 and 5 give 8.
-						totalDropPoint += addData.unitPointList[i].value;
 					}
 					else
 					{
@@ -182,10 +176,30 @@
 		// This is the starting value of the count-up: with ownBonusNum 120 and getBonusNum 20 the
 		// label reads "100".
 		totalItemNum.GetComponent<UILabel>().text = (data.ownBonusNum - data.getBonusNum).ToString();
-		// With getBonusNum 20 and row points of 8, this shows "28".
-		totalGetItemNum.text = (data.getBonusNum + totalDropPoint).ToString();
+		// With getBonusNum 20 and unit points adding up to 12, this shows "32".
+		totalGetItemNum.text = (data.getBonusNum + this.GetTotalDropPoint(data)).ToString();
 
 		bonusEffectPoint.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Sums every unit point of the first drop entry, including those that have no row in
+	/// uiUnitChars. Returns 0 when there is no drop entry.
+	/// </summary>
+	private int GetTotalDropPoint(QuestData.EventBonusData data)
+	{
+		var totalDropPoint = 0;
+
+		if (0 < data.eventDropList.Count)
+		{
+			// For example, values 3, 5 and 4 give 12 even when only two rows exist.
+			foreach (var unitPoint in data.eventDropList[0].unitPointList)
+			{
+				totalDropPoint += unitPoint.value;
+			}
+		}
+
+		return totalDropPoint;
 	}
 
 	public void OnDropTweenFinished()
